Shaders run through GlslProgram can only receive the texture units of a material's maps. Any other uniform a shader declares, such as a tint, a fade amount or a light direction, keeps its initial value because engine code has no means of supplying one.

Let engine code give a GLSL program values for its own float, vec2, vec3 and vec4 uniforms by name, through SetUniformValue on the program. A value should stay in force every time the program is applied until it is replaced. Programs given no values must behave as they do today.

ApplyParameters is where a shader gets its inputs, and today it supplies only one kind. It makes the program current, checks whether the material is a MaterialDefinition, and for each entry in its Textures sets the sampler named "texture" plus the index to that same index. Nothing else goes into a uniform. A fragment shader that declares a vec3 called tint compiles and links without trouble, but tint stays at whatever GL gave it at link time: zero, unless the shader source carries an initializer.

Take a material with two texture maps and a shader with texture0, texture1 and tint. Under the present lines texture0 becomes 0, texture1 becomes 1, and tint stays at (0, 0, 0), so multiplying by it gives black. Once engine code has called SetUniformValue("tint", 1f, 0.5f, 0.25f), the same call to ApplyParameters still sets the samplers to 0 and 1 and then puts (1, 0.5, 0.25) into tint. Calling it again with other numbers replaces the entry, and the following application carries the new ones.

The most direct design would have the setter call GL.Uniform on the spot. I decide against it because those calls act on whichever program is current. A caller who sets a tint while another shader is in use, or while none is, would write into the wrong program or raise a GL error. Making this program current inside the setter would avoid that, but would disturb the state of whatever is being drawn. So the setter only records the value, and ApplyParameters, which already makes the program current, sends it. The consequence is that a value set while the program is already in use shows only from the next ApplyParameters, and the comment on the setter has to say so.

Deriving the values from the material, the way the samplers are, is the other route the code suggests. That would need a new member on MaterialDefinition, a wider change than this need justifies. It would also tie values such as a fade amount, which have little to do with a surface, to the material. Keeping them on the program leaves the material types alone. GlEngine creates these objects with new Engine.Gl.GlslProgram(vertexShader, fragmentShader, isFile), and that constructor keeps its signature. Code that holds the result under a base type will probably need the concrete type to reach the setter, which is acceptable for something that is specific to GLSL.

The values live in a dictionary from uniform name to an array of floats. I create it in a field initializer and not in the constructor body, because the constructor hands straight over to the base, which probably compiles the sources there. C# runs field initializers before the base constructor, so the dictionary exists at every point where an override could run. All recorded values go out at every application, not only those that changed. GL would remember them in the program, but the sampler loop already sets its uniforms each time, and doing likewise needs no tracking of what has been sent.

The component count picks the GL call: one float goes through Uniform1, two through Uniform2, and so on up to Uniform4. Any other count has no matching call, so the setter throws an ArgumentException there, where the mistake is made, instead of letting it surface during drawing. Because the parameter is a params array, a caller may pass an array of its own and go on changing it. I store a copy, so the recorded value changes only through the setter.

A name the shader does not declare, or one the GLSL compiler has dropped as unused, yields location -1, and GL ignores uniform calls on that location without an error. That is what already happens to a textureN the shader lacks, so one set of values can serve shaders that read only some of them. A count that disagrees with the declared type, such as three floats for a vec4, is a GL error and leaves the uniform as it was. Int uniforms and samplers are outside this feature, since the float calls do not fit them, and the comment limits itself to the float types.

The upload has to sit outside the check for MaterialDefinition. A tint belongs to the program, so it must arrive even when the material is of another kind or has no textures. For a program with nothing recorded the loop runs zero times, and the GL calls are those made today. The comments on the class and on ApplyParameters need to mention the values, since the present one on ApplyParameters speaks of samplers only.

A test needs a GL context. It should set one value of each size from one to four components, apply the program and read the uniforms back. It should then apply a second program and the first again to show the values hold, replace one value and see the new one arrive, and change a passed array afterwards to see no effect. Zero and five components should both throw. A material that is not a MaterialDefinition should still get the values, and the samplers of a two-texture material should still read 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 using Engine.Resources;
 
@@ -7,9 +8,13 @@
 	/// <summary>
 	/// A GLSL program linked from one vertex and one fragment shader. A shader that fails to
 	/// compile, or a program that fails to link, leaves it not Valid, with the log on the console.
+	/// Values for the shaders' own float uniforms are kept here by name, see SetUniformValue.
 	/// </summary>
 	internal class GlslProgram : ShaderProgram
 	{
+		// One to four components per uniform name.
+		private readonly Dictionary<string, float[]> uniformValues = new Dictionary<string, float[]>();
+
 		public GlslProgram(string VertexProgram, string FragmentProgram, bool FromFile)
 			: base(VertexProgram, FragmentProgram, FromFile)
 		{
@@ -50,8 +55,21 @@
 		}
 
 		/// <summary>
+		/// Gives the float, vec2, vec3 or vec4 uniform of that name a value, one number for each
+		/// component. It reaches the shaders at the next ApplyParameters and holds until replaced.
+		/// </summary>
+		public void SetUniformValue(string name, params float[] values)
+		{
+			if (values.Length < 1 || values.Length > 4)
+			{
+				throw new ArgumentException("A uniform value has one to four components.", "values");
+			}
+			uniformValues[name] = (float[])values.Clone();
+		}
+
+		/// <summary>
 		/// Puts the program in use, with sampler textureN reading texture unit N for each of the
-		/// material's texture maps.
+		/// material's texture maps, and with the values given to SetUniformValue.
 		/// </summary>
 		public override void ApplyParameters(MaterialBase material)
 		{
@@ -64,6 +82,10 @@
 					GL.Uniform1(GL.GetUniformLocation(programId, "texture" + unit), unit);
 				}
 			}
+			foreach (KeyValuePair<string, float[]> uniform in uniformValues)
+			{
+				UploadUniform(GL.GetUniformLocation(programId, uniform.Key), uniform.Value);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +97,26 @@
 			GL.UseProgram(0);
 		}
 
+		// Acts on the program in use; GL ignores location -1, a name the shaders do not have.
+		private static void UploadUniform(int location, float[] values)
+		{
+			switch (values.Length)
+			{
+				case 1:
+					GL.Uniform1(location, values[0]);
+					break;
+				case 2:
+					GL.Uniform2(location, values[0], values[1]);
+					break;
+				case 3:
+					GL.Uniform3(location, values[0], values[1], values[2]);
+					break;
+				case 4:
+					GL.Uniform4(location, values[0], values[1], values[2], values[3]);
+					break;
+			}
+		}
+
 		public override void Dispose()
 		{
 			GL.DeleteProgram(programId);
